Two exited-transition events that carry the same synchronized ways are meant to be equal whatever order the ways are stored in. That does not hold today when two different ways happen to share a hash code. If one event stores them one way round and the other event the opposite way round, the events can compare as unequal although their contents match. Equality should depend only on which ways are present and how often each occurs. Events that already compare equal must stay equal, hash values must not move, and comparing must leave both events' arrays as they were.

The file's opening comment promises that equality treats the ways as unordered. The comparison tries to keep that promise by cloning both arrays, sorting each clone with a `HashCodeComparator`, and handing the results to `Arrays.equals`, which walks them position by position. That works only if sorting brings every pair of matching arrays into one and the same sequence. A hash code is not an identity, so a sort keyed on it cannot guarantee this.

The gap is ties. Going by its name, `HashCodeComparator` probably returns zero for two ways with the same hash code, even when the ways differ; that class still has to be checked for a tie-break. `Arrays.sort` on objects is stable, so tied elements keep the order they were stored in. The stored order then leaks through the sort into the positional comparison, which is exactly what the sort is there to prevent.

Take two different ways A and B that both hash to 7. One event holds [A, B] and the other holds [B, A]. Under the present lines the lengths match, both sorts leave their clones untouched, and `Arrays.equals` compares A with B at position zero and returns false. With pairing, A is looked up in a working list of [B, A] and taken out, then B is found in what is left, and the result is true.

Adding a second sort key would be the smallest-looking repair, but nothing here offers a natural order for ways, and any text or name key could tie as well. Another route is to keep the sort and search only within runs of equal hash codes, which needs index bookkeeping for little gain. I prefer to drop sorting from the comparison and ask the real question directly: does each way have its own equal partner in the other array? The cost is quadratic in the worst case, but the ways of a single transition are probably few.

Pairing has to respect repetition, so a plain containment test would not do. With [A, A, B] against [A, B, B], every way on each side is contained in the other, yet the contents differ. Copying the other array into an `ArrayList` and removing one equal element per way handles this: the first A is removed, the second A finds only [B, B], and the answer is false, as it is now. The existing length check stays in front, so once every way has found a partner nothing can be left over, and no separate emptiness test is needed.

Other results hold. Any two arrays that match position by position after sorting also pair off element by element, so no pair of events that is equal today becomes unequal. `remove` on an `ArrayList` calls equals on its argument, which is the way from this event, the same direction `Arrays.equals` uses for its first array, and it accepts null elements too. Since the `ArrayList` constructor copies the list view it is given, removals never reach the other event's array. That matters because the array is held by reference: the transition manager passes its exits array straight into the constructor.

Hashing can stay as it is. It sorts by hash code before combining, and where ways tie it makes no difference which comes first, because they contribute the same number. Two events that become equal through this change therefore already produce the same ways contribution, and the equality and hashing contract is met without moving any hash value. The opening comment does need rewording, since it says that both operations sort copies and only hashing will do so from now on.

A test should use a small `WayAttribute` stand-in whose hash code is fixed, so that a collision is certain rather than lucky. It should pin that [A, B] equals [B, A] in both directions with matching hash codes, that [A, A, B] does not equal [A, B, B], and that both arrays keep their order after the comparison. A case with distinct hash codes in reversed order guards the behaviour that already works.

@@ -2,7 +2,9 @@
  * Records an agent leaving a transition, pairing the base conversation attribute with the agent's
  * name and an array of synchronized ways. The array is stored and returned by reference, so
  * changes made through getSynchronizedWays() alter the event itself. Equality and hashing treat
- * the ways as unordered by sorting copies with one comparator before comparing or hashing them.
+ * the ways as unordered: equality pairs each way with an equal one of the other event, and
+ * hashing sorts a copy by hash code. Different ways may share a hash code, so a sort by hash code
+ * is enough for hashing but not for equality.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.transition
 {
@@ -13,7 +15,11 @@
 
 	using HashCodeComparator = es.quatavan.welvinia.melbevan.common.HashCodeComparator;
 
+	using ArrayList = java.util.ArrayList;
+
 	using Arrays = java.util.Arrays;
+
+	using List = java.util.List;
 
 	public class DefaultExitedTransitionEvent : DefaultConversationEvent, ExitedTransitionEvent
 	{
@@ -83,21 +89,12 @@
 			}
 			else
 			{
-				// Arrays of different lengths are rejected before any sorting is done.
+				// Arrays of different lengths are rejected before any ways are paired.
 				if (otherWays == null || ways.Length != otherWays.Length)
 				{
 					return false;
 				}
-				HashCodeComparator comparator = new HashCodeComparator();
-				// These sorts work on copies, so neither event's arrays are reordered.
-				WayAttribute[] sortedWays = (WayAttribute[]) ways.Clone();
-				WayAttribute[] sortedOtherWays = (WayAttribute[]) otherWays.Clone();
-				Arrays.sort(sortedWays, comparator);
-				Arrays.sort(sortedOtherWays, comparator);
-				// Both copies pass through the same comparator before Arrays.equals compares them
-				// position by position, so the result depends on the sorted order rather than the
-				// stored order.
-				return Arrays.equals(sortedWays, sortedOtherWays);
+				return haveSameWays(ways, otherWays);
 			}
 			return true;
 		}
@@ -128,6 +125,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether two arrays of the same length hold equal ways, each the same number of
+		/// times, in any order.
+		/// </summary>
+		private static bool haveSameWays(WayAttribute[] firstWays, WayAttribute[] secondWays)
+		{
+			// The list is a copy, so removing from it leaves the second array untouched.
+			List unmatched = new ArrayList(Arrays.asList(secondWays));
+			for (int i = 0; i < firstWays.Length; i++)
+			{
+				// Only one equal way is removed, so a repeated way needs a partner each time.
+				if (!unmatched.remove(firstWays[i]))
+				{
+					return false;
+				}
+			}
+			// The lengths are equal, so nothing is left unmatched here.
+			return true;
+		}
+
 		public override string toString()
 		{
 			string waysAux = null;
